When showing an appearance in the editor fails partway, the exception escapes but the new settings already count as applied. Passing the same settings again then does nothing, so segments can silently keep showing stale values. A repeat attempt after a failure should really refresh the segments, and report the error again if it still fails. Repeating settings that were applied successfully must remain a no-op.

SetAppearance stores the incoming settings in the appearanceSettings field and only then calls UpdateChunkControls. If that call throws, the caller gets the exception, but the field already holds the new instance. The next unforced call with it meets the reference comparison and returns. The same pattern sits one level down: the segment's Appearance setter stores the value before assigning EditObject, so a segment whose EditObject assignment throws also believes it is up to date. The two checks hide the same failure, and mending only the editor would send the retry to a segment that ignores it.

Take an editor showing settings A, then given S, whose appearance is P, with one segment throwing on EditObject. Today the editor field is S and that segment's field is P. A second SetAppearance(S) returns at once, and even a direct assignment of P to the segment returns at once. With the new lines the first call still throws the same exception, but both levels remember the failure. The second SetAppearance(S) runs the push again, and the segment assigns EditObject again although its field is already P. If that works, a third call with S returns early as it does today.

I could put the old value back in the fields instead, but that only moves the problem. If the segment went back to A after a failed move to P, assigning A next would be ignored, although EditObject may have been left partly changed. It would also alter what the getters return after an error. A flag keeps the stored values as they are now and only disables the shortcut. Always forcing is no better, since it clears the segments first, and callers choose that deliberately: PropertyEditor passes its own force argument through. I also don't want to swallow the exception and carry on, because the caller would lose the error it gets now.

The flag has to be cleared before the push and set only in the catch. Were it raised for the duration of the push, a listener assigning the same settings while segments update would start a nested push where today it gets an early return. Both pushes in SetAppearance need the same treatment, so they share one helper. If the clearing step of a forced call fails, the field is null and the flag is set, so a later null is pushed again rather than skipped. The comments that promise an unconditional no-op need qualifying too.

A test should use a segment whose EditObject throws once, and check that the first call throws, that the second call with the same settings reaches it, and that a third does not. It should also cover going back to the earlier settings after a failure. Two things still have to be checked: whether the inherited EditObject setter skips an identical reference before finishing its work, and whether the State setter of state segments has a similar shortcut. Either could probably still absorb a retry, and neither is settled by this change.

@@ -95,7 +95,7 @@
         internal void SetAppearance(AppearanceSettings appearanceSettings)
         {
             // Not forced, so passing the instance already shown changes nothing and the segments
-            // are not refreshed.
+            // are not refreshed, unless the last attempt to refresh them failed.
             SetAppearance(appearanceSettings, false);
         }
 
@@ -110,17 +110,34 @@
             if (force)
             {
                 this.AppearanceSettings = null;
+                this.PushSettingsToSegments();
+            }
+
+            // This is a reference comparison; with force, the field is already null here, so only
+            // a null argument returns early. After a failed push the same instance is pushed again.
+            if (this.appearanceSettings == appearanceSettings && !this.segmentPushFailed)
+                return;
+
+            this.appearanceSettings = appearanceSettings;
+
+            this.PushSettingsToSegments();
+        }
+
+        private void PushSettingsToSegments()
+        {
+            // Cleared before the push, so that assigning the same settings again while the
+            // segments are being updated does not start a nested push.
+            this.segmentPushFailed = false;
+
+            try
+            {
                 this.UpdateChunkControls();
             }
-
-            // This is a reference comparison; with force, the field is already null here, so only
-            // a null argument returns early.
-            if (this.appearanceSettings == appearanceSettings)
-                return;
-
-            this.appearanceSettings = appearanceSettings;
-
-            this.UpdateChunkControls();
+            catch
+            {
+                this.segmentPushFailed = true;
+                throw;
+            }
         }
 
 
@@ -193,7 +210,7 @@
         {
             get { return this.appearanceSettings; }
             // The setter goes through the non-forced SetAppearance, so assigning the current
-            // instance again is a no-op.
+            // instance again is a no-op unless the last push to the segments failed.
             set { this.SetAppearance(value); }
         }
 
@@ -446,6 +463,10 @@
         /// Mirrors whether the preview chunk should be shown.
         /// </summary>
         private bool previewChunkVisible = true;
+        /// <summary>
+        /// True when the last push of the settings to the segments threw an exception.
+        /// </summary>
+        private bool segmentPushFailed;
         private AppearanceSegmentBackground segmentBackground;
         private AppearanceSegmentBorder segmentBorder;
         private AppearanceSegmentFont segmentFont;
@@ -514,15 +535,25 @@
             set
             {
                 // The same reference is ignored, so EditObject is only reassigned when the
-                // appearance actually changes.
-                if (this.appearance == value)
+                // appearance actually changes or when the last assignment failed.
+                if (this.appearance == value && !this.editObjectFailed)
                     return;
 
                 this.appearance = value;
 
                 // Hands the appearance to the inherited EditObject, including null when the editor
                 // has no settings.
-                this.EditObject = this.appearance;
+                this.editObjectFailed = false;
+
+                try
+                {
+                    this.EditObject = this.appearance;
+                }
+                catch
+                {
+                    this.editObjectFailed = true;
+                    throw;
+                }
             }
         }
 
@@ -534,6 +565,7 @@
 
         private System.ComponentModel.Container components;
         private AppearanceBase appearance;
+        private bool editObjectFailed;
 
         #endregion // Fields
     }
